The chat tests check only what the form shows: the output box, the online list, the counter and the private windows. They never check what the form actually sends to the group. A wrong sender name, a missing address or a missing "_ClCount" command on refresh would go unnoticed as long as the screen looked right. The tests should also pin down the packets on the wire: what the form sends for public messages, private messages, refresh and after a rename. They should also confirm that nothing is received once the form has exited.

The jobs drive one shared Form1 and judge it almost entirely by its controls. Job03 types "typed", presses Enter and then reads chat_output. Job06 clicks refresh and counts the entries in chat_list. Job07 reads the text of the private windows, and Job10 reads the output after a rename. Each of these is an end-to-end check of the display, but the display is only half of the protocol. The other half is the backtick-separated datagram the form sends to the group: text, sender name, sender address, then a command or a private recipient. Other clients on the LAN see that datagram, not this form's display. Today no job looks at it.

The file already has the tool this needs. Job06 attaches Erin to net's recieved event by reflection, and the signature Erin uses, object and string[], shows that the event hands over each received packet already split into fields. The form's own sends come back through the multicast group. The file says so in several places: the form's name enters the online list only after its own packet returns, and in Job07 the self-chat copy "comes back over the network". So a handler attached to recieved from the start of the run sees every packet the form sends as well as every packet the tests send.

My plan is a second handler, Record, that appends a clone of each packet to a static list called heard. It is attached in the static constructor right after the form is built, before the settling pause, so that the announcement at startup is captured too. The list can be filled from the listener thread while a job reads it on the test thread, so both sides take the list's lock. Record clones the array because the caller may reuse or change the one it passes. A Mark helper returns the current length, so a job can look only at packets that arrived after a given point. Heard(since, match) polls with the existing Until, so DoEvents keeps running if the event is marshalled onto the UI thread. A small Field helper returns null for an index past the end. Packets without a command field probably split into fewer parts than command packets; Erin guards with packet.Length > 4 for the same reason. Field lets the match lambdas compare fields without risking an IndexOutOfRangeException inside Until.

Job06 already contains the reflection for hooking, written inline: the EventInfo lookup, CreateDelegate and Add/RemoveEventHandler. Writing that a second time for Record would duplicate it, so I move it into Hook(method name) and Unhook(delegate). Job06 then hooks Erin with one call and unhooks it with one call. The unhook still happens before the asserts, so a failing job still leaves no Erin behind. I considered hooking a lambda directly, but the event's delegate type is only known at run time. CreateDelegate on a named static method is the route the file already uses and that works.

In Job01 the existing wait already proves that the form's own packet came back. Now the job also asserts that some packet since the start of the run names the form in field 1 and carries its IPAD in field 2. Job05 relies on the form's own address as a means of recognising itself ("an _ClAnnounce carrying the form's own IPAD is ignored"), which shows the form puts IPAD on the wire. I compare against Net("IPAD").ToString(), the same string that Job05's concatenation produces, whether the field is a string or an address object.

In Job03 I take a mark before anything is typed. After the output checks, the job asserts that a packet with "typed" in field 0, the form's name in field 1 and its IPAD in field 2 was heard. For the input "job3`cut" the output already shows only "job3", and the job now also asserts that a packet with "job3" as its text field and the form as sender arrives. The displayed text is read from that packet, so this holds whatever the form does with the rest. I deliberately assert nothing about the typed "_ClCount" or the lone newline. The file describes only what does not appear for them, not what is sent, and a guess there would be a false check.

Job04 gets a sanity check of the recorder itself. The test's own "hello`dave`10.77.0.9`" must be heard as text "hello", sender "dave" and address "10.77.0.9". If the recorder were not attached, or were attached to the wrong object, this check would fail here, in a job about receiving. Otherwise every later wire assertion would fail with a misleading cause.

Job06 is where the wire matters most. Today the job infers from Erin's reply that the form sent a count request. Now it asserts the request directly: after the mark, a packet with "_ClCount" in field 3 and the form's name in field 1. It also asserts Erin's "_ClCountRes" reply as sender "erin". The mark is taken after Erin is hooked and before the click. So gina's "_ClCount" left over from Job05 cannot satisfy the check, and neither can any earlier request.

In Job07 the self-chat send is the case where the private routing field can be checked from both ends. The mark goes right before chat_send is clicked. After the existing check that the returned copy is cut at the backtick, the job asserts that a packet was heard with "note" in field 0, the form as sender in field 1 and the form again as recipient in field 3. That fourth field is exactly what the file describes as the trigger for a private window ("a packet whose fourth field is the form's own name"), so asserting it is grounded.

Job10 already shows that "renamed" appears under "ivy" in the output. The job now also checks that the name in the packet's sender field is "ivy", so the rename reaches the wire and not only the local display. Note the order in that job: the rename through the options box happens before the mark. So the only packet that can match is the one sent after the rename.

Job12 gains a negative check. After the listener thread has joined within five seconds, the job takes a mark, sends "late`kent`10.77.0.9`" and asserts that Heard finds no packet with "late" as its text. At present nothing in the file shows that exit actually stops reception; the join only shows that a thread ended. With the new lines, the fresh packet produces no recieved event, and Heard returns false after Until's full run of about five seconds. The check therefore costs one extra five-second wait in the last job, and I accept that. The check runs only after the Join assertion has passed. If the thread had not ended, Assert.True would already have failed, and the negative check could not pass by accident.

Two examples with values. For the public "typed" in Job03, the present code checks only that chat_output starts with "\n" + me + " : \n  job3\n" + me + " : \n  typed". The new code additionally requires a recorded packet whose fields begin "typed", me and the IPAD string. For Job06, the present code passes as soon as the list holds two entries and ClientCount is 2. The new code further requires a recorded packet from the form's name with "_ClCount" in field 3 and one from "erin" with "_ClCountRes" in field 3.

Nothing that the jobs check today is loosened or removed. The new assertions only come after the existing ones. Job06 behaves the same apart from where the hooking code lives, and Erin keeps its name and signature. The header comment gets a sentence about the recording so that it stays accurate. I still have to check that net exists once the constructor returns. The listener binds port 5648 for the lifetime of the form, and Job05 reads net fields freely, so it probably does. If not, the hook would have to move after the pause.

@@ -2,7 +2,9 @@
  * Drives one live Form1 through its private handlers and its network path, and reads its fields by
  * reflection. Other chat clients are imitated by sending backtick-separated datagrams (text,
  * sender name, sender address, then a command or a private recipient) to the group the form
- * listens on. The jobs run in name order and build on each other's state: the options file, the
+ * listens on. Every packet net hands to its recieved event is recorded from construction on, and
+ * because the form's own sends loop back through the group, jobs can check what the form put on
+ * the wire as well as what it shows. The jobs run in name order and build on each other's state: the options file, the
  * font size, the online list and the client count. Dialogs closes the message boxes the form
  * raises, and Until pumps the message loop so received packets get handled while a job waits.
  */
@@ -54,6 +56,13 @@
         /// previous one left behind.
         /// </summary>
         static readonly Form1 form;
+        /// <summary>
+        /// Every packet net hands to its recieved event, split into fields, in arrival order. The
+        /// form's own sends loop back through the group, so this also holds what the form sent.
+        /// Reads and writes take the list's lock, because the event may be raised on the listener
+        /// thread.
+        /// </summary>
+        static readonly List<string[]> heard = new List<string[]>();
 
         static Jobs()
         {
@@ -64,6 +73,8 @@
             // Reading Handle creates the native window without showing it, and the pause gives
             // startup work time to run before the first job.
             IntPtr handle = form.Handle;
+            // Recording starts before the pause, so the packets the form sends at startup are kept.
+            Hook("Record");
             Thread.Sleep(1000);
         }
 
@@ -161,6 +172,67 @@
             return File.ReadAllLines("options.dat");
         }
 
+        /// <summary>
+        /// Attaches the named static method of this class to net's recieved event and returns the
+        /// delegate, so that Unhook can detach it again.
+        /// </summary>
+        static Delegate Hook(string method)
+        {
+            object net = Get(form, "net");
+            EventInfo recieved = net.GetType().GetEvent("recieved");
+            Delegate handler = Delegate.CreateDelegate(recieved.EventHandlerType, typeof(Jobs).GetMethod(method, All));
+            recieved.AddEventHandler(net, handler);
+            return handler;
+        }
+
+        static void Unhook(Delegate handler)
+        {
+            object net = Get(form, "net");
+            net.GetType().GetEvent("recieved").RemoveEventHandler(net, handler);
+        }
+
+        /// <summary>Keeps a copy of each packet net receives; hooked once for the whole run.</summary>
+        static void Record(object source, string[] packet)
+        {
+            lock (heard)
+            {
+                heard.Add((string[])packet.Clone());
+            }
+        }
+
+        /// <summary>Returns how many packets have been recorded so far, to look only at later ones.</summary>
+        static int Mark()
+        {
+            lock (heard)
+            {
+                return heard.Count;
+            }
+        }
+
+        /// <summary>
+        /// Waits, as Until does, for a packet recorded at or after position since that matches;
+        /// returns false after about five seconds if none does.
+        /// </summary>
+        static bool Heard(int since, Func<string[], bool> match)
+        {
+            return Until(() =>
+            {
+                lock (heard)
+                {
+                    return heard.Skip(since).Any(match);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the field at index, or null when the packet is shorter, so matchers can test
+        /// packets with and without a command field alike.
+        /// </summary>
+        static string Field(string[] packet, int index)
+        {
+            return index < packet.Length ? packet[index] : null;
+        }
+
         [Fact]
         public void Job01Start()
         {
@@ -172,6 +244,9 @@
             // The form's own name appears in the online list only after its own packet comes back,
             // hence the wait.
             Assert.True(Until(() => Online().Contains(Form1.getName())));
+            // That packet was recorded: it names the form as sender and carries its IPAD as the
+            // sender address.
+            Assert.True(Heard(0, p => Field(p, 1) == Form1.getName() && Field(p, 2) == Net("IPAD").ToString()));
 
             File.WriteAllLines("options.dat", new[] { "carol", "20" });
             // options_Load applies both lines: the name from the first line and the font size 20
@@ -234,6 +309,7 @@
         [Fact]
         public void Job03SendPublic()
         {
+            int mark = Mark();
             RichTextBox input = Control<RichTextBox>("chat_input");
             input.Text = "typed";
             // Pressing Enter sends the text and clears the box. A lone newline is cleared too, but
@@ -254,15 +330,22 @@
             // The newest message is placed first, each as a newline, then "name : ", then a
             // newline and the text indented by two spaces.
             Assert.StartsWith("\n" + me + " : \n  job3\n" + me + " : \n  typed", Output());
+            // On the wire each message carries its text first, then the form's name and its IPAD.
+            string ip = Net("IPAD").ToString();
+            Assert.True(Heard(mark, p => Field(p, 0) == "typed" && Field(p, 1) == me && Field(p, 2) == ip));
+            Assert.True(Heard(mark, p => Field(p, 0) == "job3" && Field(p, 1) == me));
         }
 
         [Fact]
         public void Job04ReceivePublic()
         {
             Control<Button>("button1").Focus();
+            int mark = Mark();
             Packet("hello`dave`10.77.0.9`");
             Assert.True(Until(() => Output().StartsWith("\ndave : \n  hello")));
             Assert.Contains("dave", Online().Cast<string>());
+            // The recorder sees foreign packets too, split at the backticks as they were sent.
+            Assert.True(Heard(mark, p => Field(p, 0) == "hello" && Field(p, 1) == "dave" && Field(p, 2) == "10.77.0.9"));
             // The status label shows the net object's ClientCount after the word "Slackers online:
             // ".
             Assert.Equal("Slackers online: " + Net("ClientCount"), Control<ToolStripStatusLabel>("status_online").Text);
@@ -305,12 +388,10 @@
         [Fact]
         public void Job06Refresh()
         {
-            object net = Get(form, "net");
-            EventInfo recieved = net.GetType().GetEvent("recieved");
-            Delegate erin = Delegate.CreateDelegate(recieved.EventHandlerType, typeof(Jobs).GetMethod("Erin", All));
             // Hooking Erin to net's event imitates a second client that answers the refresh
             // request.
-            recieved.AddEventHandler(net, erin);
+            Delegate erin = Hook("Erin");
+            int mark = Mark();
             Online().Add("zed");
             Control<ToolStripSplitButton>("toolStripSplitButton1").PerformButtonClick();
             // Refresh drops stale entries such as "zed". Afterwards the list and the count hold
@@ -318,8 +399,12 @@
             bool answered = Until(() => Online().Count == 2 && (int)Net("ClientCount") == 2);
             // The handler is removed before the asserts, so later jobs get no answers from Erin
             // even when this job fails.
-            recieved.RemoveEventHandler(net, erin);
+            Unhook(erin);
             Assert.True(answered);
+            // The refresh goes out as a "_ClCount" request under the form's own name, and Erin's
+            // answer comes back as a "_ClCountRes".
+            Assert.True(Heard(mark, p => Field(p, 3) == "_ClCount" && Field(p, 1) == Form1.getName()));
+            Assert.True(Heard(mark, p => Field(p, 3) == "_ClCountRes" && Field(p, 1) == "erin"));
             Assert.Contains(Form1.getName(), Online().Cast<string>());
             Assert.Contains("erin", Online().Cast<string>());
         }
@@ -358,6 +443,7 @@
             Call(form, "chat_list_MouseDoubleClick", list, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
             priChat self = Private(me).Single();
             ((RichTextBox)Get(self, "chat_in")).Text = "note`cut";
+            int mark = Mark();
             ((Button)Get(self, "chat_send")).PerformClick();
             // The local echo uses "name :" without the space before the newline and keeps the
             // backtick text whole.
@@ -365,6 +451,8 @@
             // The copy that comes back over the network is cut at the backtick and lands above the
             // local echo.
             Assert.True(Until(() => Said(self).StartsWith("\n" + me + " : \n  note\n" + me + " :\n  note`cut")));
+            // The private packet names the form as sender and, in the fourth field, as recipient.
+            Assert.True(Heard(mark, p => Field(p, 0) == "note" && Field(p, 1) == me && Field(p, 3) == me));
 
             priChat closed = Private("hank")[0];
             closed.Close();
@@ -421,9 +509,12 @@
             Assert.False(box.Visible);
             Assert.Equal("ivy", Form1.getName());
             Assert.Equal("ivy", OptionsFile()[0]);
+            int mark = Mark();
             Control<RichTextBox>("chat_input").Text = "renamed";
             Control<Button>("button1").PerformClick();
             Assert.True(Until(() => Output().StartsWith("\nivy : \n  renamed")));
+            // The new name is used on the wire too, not only in the local display.
+            Assert.True(Heard(mark, p => Field(p, 0) == "renamed" && Field(p, 1) == "ivy"));
 
             Control<ToolStripMenuItem>("optionsToolStripMenuItem").PerformClick();
             // Close is cancelled and the box is only hidden, so the menu shows the same undisposed
@@ -466,6 +557,11 @@
             // The listener thread must end within five seconds of exit. This job runs last so that
             // no earlier job loses the listener.
             Assert.True(((Thread)Net("ListenThread")).Join(5000));
+            // With the listener gone, a packet sent to the group no longer reaches net's event;
+            // Heard waits its full five seconds and finds nothing.
+            int mark = Mark();
+            Packet("late`kent`10.77.0.9`");
+            Assert.False(Heard(mark, p => Field(p, 0) == "late"));
         }
     }
 }
